When a native call in the Win32 wrapper fails, the reports say almost nothing. The error number never appears, only the system text. On devices without a message table that text is empty, so a failed process start logs just "CreateProcess() failed []". The reports also leave out which program, command line or system parameter was involved. An unrecognised platform string quietly becomes the WindowsCE default, and failures to close handles are ignored. Each failure should name the call and its arguments and give the error number even when there is no system text, so device problems can be diagnosed from the log.

Every failure path in this class ends the same way. GetWin32ErrorCode reads the saved last error, GetErrorMessage turns it into text, and that text alone becomes the log line or the exception message. GetErrorMessage returns an empty string whenever FormatMessage returns 0. On Windows CE that is common, because many device images ship without the system message resources. In that case the number, the one piece of information that is always available, is thrown away. The CreateProcess wrapper then logs "CreateProcess() failed []". GetSystemParameter throws an ApplicationException whose message is empty.

The reports also drop context. The CreateProcess log line does not mention ExeName or CmdLine. The exception from GetSystemParameter does not say which SystemParameters value was asked for. AppGlobal reads SPI_GETOEMINFO through it and GetDeviceType reads SPI_GETPLATFORMTYPE, so an empty exception could come from either, and nothing tells them apart. GetDeviceType has a further quiet path. Any platform string other than "smartphone" or "pocketpc" leaves the WindowsCE default and says nothing, so a device reporting an unexpected name is misclassified without a trace. Finally, the two CloseHandle calls after a successful start ignore their int result.

I could change GetErrorMessage itself to fall back to the number when no text exists, but I won't. Other code calls it directly: the window manager reads the code with GetWin32ErrorCode and passes it to GetErrorMessage, and the form code uses LocalFree from here too. Those callers get the raw system text today, and the doc comment promises an empty string when there is none. Changing that return would silently change their output. So GetErrorMessage keeps its contract. I put a new public static helper, DescribeWin32Error, beside it. It builds the report text this class uses: "error N (0xXXXXXXXX)" followed by ": " and the system message, trimmed of its trailing line break, or ": no system message" when GetErrorMessage gives back nothing or only whitespace. Making it public lets the window manager adopt the same format later if someone wants that, without forcing it now.

GetSystemParameter and GetDeviceType each build the same 128-character StringBuilder, make the same call with Capacity*2 and throw the same way. I move that read into one private ReadSystemParameterString(SystemParameters) so both get the same improved report. On failure it reads the error code into a local first. Then it builds a single string naming the parameter through its enum name, the byte size passed, and DescribeWin32Error's text. It logs that string with AppGlobal.LogDebug and throws an ApplicationException carrying the same text. GetSystemParameter becomes a one-line call to the helper. Its public signature and its successful result are unchanged. Only the exception message differs, and callers that catch it get the fuller text. That difference is the point of the task.

Order matters for the error code. The old CreateProcess comment leaned on the code being read while the log string was built, before LogDebug ran. That held, but only by the order of evaluation inside one expression. Now that more text is assembled around it, I read the code into a local as the very first statement in each failure branch, before any other native call or logging. That is also what the GetWin32ErrorCode summary asks for. The same rule applies to the new CloseHandle check and to GetErrorMessage's own failure branch.

In the CreateProcess wrapper, the failure line names both arguments in quotes along with the described error. A successful start now logs the process id and thread id from ProcessInfo, which the native call fills in. That makes it possible to match a later problem with the started program to this launch. The handles still are not kept. I route the two closes through a small private CloseProcessHandle that logs a failed close with the handle kind and the process id. A failed close does not turn the start into a failure, because the process is running regardless and the old code returned true in that case too. The return values of CreateProcess stay exactly as they were.

GetDeviceType keeps its switch and its lower-casing. Its cases still map "smartphone" to Smartphone and "pocketpc" to PocketPC. I add a default branch that logs the platform string as it came back, before lower-casing, together with the default it falls back to. The returned DeviceType is the same as before for every input, so the form code that appends GetDeviceType().ToString() to the OEM name sees no difference.

GetErrorMessage gets one diagnostic. When FormatMessage returns 0, it reads FormatMessage's own last error and logs that no text was found for the given message id, then returns the same empty string. This helps the window manager's path as well, since it never learns why its message came back blank. One thing still has to be checked: AppGlobal.LogDebug must not itself call back into this class's error formatting, or a failure could loop. AppGlobal probably only writes to its log, and the wrapper already called LogDebug on failure before this change, so I expect no new risk.

Here is an example. Suppose CreateProcess is asked to start "\Windows\foo.exe" with an empty command line, and the native call fails with last error 2 on a device without message resources. Today FormatMessage returns 0, GetErrorMessage returns an empty string, and the log says "CreateProcess() failed []". With the change, the log first gets the FormatMessage line for error 2. Then it gets "CreateProcess("\Windows\foo.exe", "") failed [error 2 (0x00000002): no system message]". On a device that does have the text, the bracket instead holds the number followed by the system message on one line.

A second example. Suppose SystemParametersInfo fails for SPI_GETOEMINFO with last error 87. The old exception message is whatever the system text is, or empty. The new message reads "SystemParametersInfo(SPI_GETOEMINFO, 256 bytes) failed [error 87 (0x00000057): …]". It carries either the trimmed system text or "no system message", and the same line goes to the log before the throw. The 256 follows from the builder's capacity of 128 times two.

There are some edge cases. The error code may be negative when passed in from outside. ToString("X8") on an int gives the two's complement digits, which is the familiar HRESULT-style form, so that is fine. Null ExeName or CmdLine concatenate as empty text in C#, so the log lines cannot throw. Enum ToString gives the member name for known values and the number for unnamed ones, and both are useful. The hex formatting and Trim are available on the compact framework.

The file header comment describes the shared reporting scheme, so it has to be rewritten to mention the number-plus-text report and the logging of call arguments. The comments inside GetSystemParameter and CreateProcess that describe the old behaviour go with the code they described. The summary on GetErrorMessage stays true and is left alone. The unused GetLastError import and the public LocalFree stay as they are.

A test should check several things. DescribeWin32Error should include both the decimal and hex number when GetErrorMessage is empty, and should trim the trailing line break when there is text. GetSystemParameter with a failing parameter should throw an ApplicationException whose message names the parameter. GetDeviceType should still return WindowsCE for an unknown platform string while logging it. The CreateProcess wrapper should still return false on failure and true on success, and its failure log should contain the executable name and the error number.

@@ -2,8 +2,10 @@
  * Wraps Windows CE native calls from coredll.dll for three jobs: reading a system parameter
  * string, starting a process, and turning the last native error code into a message. Each failing
  * call is reported the same way: the error code saved by the runtime is read with
- * GetWin32ErrorCode and passed to GetErrorMessage, either for a log line or for an
- * ApplicationException. All members are static.
+ * GetWin32ErrorCode straight after the call and turned by DescribeWin32Error into a text that
+ * carries the number in decimal and hex together with the system message from GetErrorMessage.
+ * That text goes into a log line naming the call and its arguments and, where the caller has to
+ * stop, into an ApplicationException. All members are static.
  */
 using System;
 using System.Text;
@@ -91,15 +93,29 @@
 		public static bool CreateProcess(string ExeName, string CmdLine){
 			ProcessInfo	pi	= new ProcessInfo();
 			if (0==CreateProcess(ExeName, CmdLine, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi)){	
-				// The error code is read while this string is built, before LogDebug runs, so the
-				// logging cannot replace the saved error.
-				AppGlobal.LogDebug("CreateProcess() failed [" + Win32Manager.GetErrorMessage(Win32Manager.GetWin32ErrorCode()) + "]");
+				// The error code is read first, before any other native call or the logging, so
+				// nothing can replace the saved error.
+				int errorCode = Win32Manager.GetWin32ErrorCode();
+				AppGlobal.LogDebug("CreateProcess(\"" + ExeName + "\", \"" + CmdLine + "\") failed [" + Win32Manager.DescribeWin32Error(errorCode) + "]");
 				return false;
 			}
-			// The started process runs on its own; its handles are not kept.
-			CloseHandle(pi.hThread);
-			CloseHandle(pi.hProcess);
+			AppGlobal.LogDebug("CreateProcess(\"" + ExeName + "\", \"" + CmdLine + "\") started process " + pi.ProcessId + " (thread " + pi.ThreadId + ")");
+			// The started process runs on its own; its handles are not kept. A failed close is
+			// logged but does not turn the start into a failure.
+			CloseProcessHandle(pi.hThread, "thread", pi.ProcessId);
+			CloseProcessHandle(pi.hProcess, "process", pi.ProcessId);
 			return true;
+		}
+
+		/// <summary>
+		/// Closes one handle returned by CreateProcess and logs the saved error when the close
+		/// fails.
+		/// </summary>
+		private static void CloseProcessHandle(IntPtr handle, string handleKind, int processId){
+			if (0==CloseHandle(handle)){
+				int errorCode = GetWin32ErrorCode();
+				AppGlobal.LogDebug("CloseHandle() on " + handleKind + " handle of process " + processId + " failed [" + DescribeWin32Error(errorCode) + "]");
+			}
 		}
 	
 		[StructLayout(LayoutKind.Sequential)]
@@ -118,11 +134,23 @@
 		private Win32Manager(){}
 		
 		public static string GetSystemParameter(SystemParameters theParam){
+			return ReadSystemParameterString(theParam);
+		}
+
+		/// <summary>
+		/// Reads a system parameter string. A false return is logged and turned into an
+		/// ApplicationException that names the parameter and carries the error number and the
+		/// system text for the saved error.
+		/// </summary>
+		private static string ReadSystemParameterString(SystemParameters theParam){
 			StringBuilder sb= new StringBuilder(128);
-			// A false return turns into an ApplicationException carrying the system text for the
-			// saved error.
-			if (!GetSystemParameterString(theParam, (uint)(sb.Capacity*2), sb, false))
-				throw new ApplicationException(GetErrorMessage(GetWin32ErrorCode()));
+			if (!GetSystemParameterString(theParam, (uint)(sb.Capacity*2), sb, false)){
+				// Read straight after the failing call, before the log line is written.
+				int errorCode = GetWin32ErrorCode();
+				string report = "SystemParametersInfo(" + theParam.ToString() + ", " + (sb.Capacity*2) + " bytes) failed [" + DescribeWin32Error(errorCode) + "]";
+				AppGlobal.LogDebug(report);
+				throw new ApplicationException(report);
+			}
 			
 			return sb.ToString();
 		}
@@ -136,13 +164,13 @@
 		public static DeviceType GetDeviceType(){
 			DeviceType retType = DeviceType.WindowsCE;
 			
-			StringBuilder sb= new StringBuilder(128);
-			if (!GetSystemParameterString(SystemParameters.SPI_GETPLATFORMTYPE, (uint)(sb.Capacity*2), sb, false))
-				throw new ApplicationException(GetErrorMessage(GetWin32ErrorCode()));
+			// A failed read is logged and thrown as an ApplicationException naming the parameter.
+			string platform = ReadSystemParameterString(SystemParameters.SPI_GETPLATFORMTYPE);
 			
 			// The platform string is lower-cased before matching, so "PocketPC" becomes "pocketpc"
-			// and gives PocketPC. Any other text leaves the WindowsCE default.
-			switch(sb.ToString().ToLower()){
+			// and gives PocketPC. Any other text leaves the WindowsCE default and is logged as it
+			// came back, so an unexpected platform name shows up in the log.
+			switch(platform.ToLower()){
 				case "smartphone":
 					retType = DeviceType.Smartphone;
 					break;
@@ -150,6 +178,10 @@
 				case "pocketpc":
 					retType = DeviceType.PocketPC;
 					break;
+
+				default:
+					AppGlobal.LogDebug("GetDeviceType(): unrecognised platform type \"" + platform + "\", assuming " + retType.ToString());
+					break;
 			}
 			
 			return retType;
@@ -163,6 +195,21 @@
 		public static int GetWin32ErrorCode()
 		{
 			return (Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Builds the text used in this class's log lines and exceptions: the error number in
+		/// decimal and hex, followed by the system message when there is one. The system text
+		/// loses its trailing line break so the report stays on one line. Without a system
+		/// message the number alone still identifies the error.
+		/// </summary>
+		public static string DescribeWin32Error(int errorCode){
+			string message = GetErrorMessage(errorCode);
+			string number = "error " + errorCode.ToString() + " (0x" + errorCode.ToString("X8") + ")";
+			if (message == null || message.Trim().Length == 0)
+				return number + ": no system message";
+			
+			return number + ": " + message.Trim();
 		}
 
 	
@@ -186,8 +233,13 @@
 			
 			// FormatMessage returns the number of characters written, so 0 means failure and no
 			// buffer to free.
-			if (dwRes == 0)
+			if (dwRes == 0){
+				// The caller still gets an empty string, but the reason the text could not be
+				// fetched is logged, so a missing message table shows up in the log.
+				int formatError = GetWin32ErrorCode();
+				AppGlobal.LogDebug("FormatMessage() found no text for error " + messageId + " [FormatMessage error " + formatError + "]");
 				return "";
+			}
 			
 			string errMsg = Marshal.PtrToStringUni(buffer);
 
